Once a flight has been captured while a named layout is pending, the selection contradicts itself. The layout stays selected for the next flight, yet with ordering switched off in configuration the ordering state reads as off, and turning it on reports success while nothing changes. Named layouts always order, so the state should say so for as long as one is selected, before and after a flight. Finishing a capture, or picking the same layout again afterwards, should then not announce a change, because nothing has changed. Library Base and ordering overrides must still last for one flight only.

The pending choice lives in three independent statics: `selectedId`, `libraryBaseSelected` and `orderEnabledOverride`. Only some combinations of them mean anything. `TrySet` knows the rules and normalizes before storing: a named id drops Library Base and sets the override to true, and Library Base also sets the override to true. Anything that writes the fields without going through `TrySet` has to know those rules as well.

`CompleteFlightCapture` is the writer that does not. It clears the flag and sets the override to null, and it leaves `selectedId` alone. For the default id that is right, because the choice falls back to the configured settings. For a named id it leaves a combination `TrySet` would never store: a named layout with no override.

That matters because `IsOrderEnabled` looks only at the override and the configured value. Take a named layout and a configured switch of false. Right after selection the override is true, so `IsOrderEnabled(false)` gives true. After `CompleteFlightCapture` the override is null, so the same call gives false, although the same layout is still selected and the comment in `TrySet` says named ids always order.

The toggle then gets stuck. The boarding pass selector asks for the negation of the current state, so in this situation it calls `TrySetOrderEnabled(true, false)`. The first guard lets it through because `enabled` is true, Library Base is not selected, and the final expression returns true as soon as the id is not the default. The caller hears success, nothing is stored, and `IsOrderEnabled(false)` still says false. Every further press does the same.

The smallest remedy is to leave the override alone in `CompleteFlightCapture` when the id is named. That cures the symptom but keeps the cause: a true override on a named layout is only a copy of a fact the id already carries, and any later writer can drop it again. Another route is an extra id check inside `IsOrderEnabled`, but then the rule sits in both `TrySet` and the reader, with the stored override still free to disagree.

I prefer to hold the choice as one immutable value, `PendingChoice`, whose private constructor is reached through factories for the meaningful cases: the configured settings, Library Base, a layout by id, and an ordering request on the default id. The override is then stored only where it carries information, on the default id without Library Base. For the other two kinds, ordering follows from what the choice is, through `AlwaysOrders`, and there is nothing left to fall out of step.

With that, `IsOrderEnabled` becomes `AlwaysOrders || (orderOverride ?? configuredValue)`. In the example, the named layout with a configured value of false gives true before the flight and true after it. The toggle therefore asks for `TrySetOrderEnabled(false, false)`, which returns false because a named layout cannot have ordering turned off. That is the answer the same press already gets between selecting the layout and flying, so the selector meets no new case.

`TrySetOrderEnabled` keeps its results otherwise. With Library Base pending, enabling still succeeds without a store, and disabling still replaces it: configured true yields an override of false, configured false yields the plain configured choice. On the default id, a request equal to the configured value still clears the override. The two branches collapse because both ended in the same `TrySet` arguments, and `ForOrder` now owns the comparison with the configured value.

`Capture` had two calls to `Resolve` that differed by the Library Base flag. One call is enough now: it passes the pending id, the configured order, the effective ordering state and the flag. For Library Base the pending id is always the default, as in the explicit call today. The switch argument changes from the configured value to true there, which is harmless given that Library Base ignores the configured switch. For a named layout after a flight the argument changes from the configured value to true, which is what such a layout means; `Resolve` probably takes ordering from the layout itself in that case anyway.

`CompleteFlightCapture` now acts only when the pending id is the default, and goes through `TrySet` with the configured choice. If Library Base or an override is pending, that is a real change and `Changed` fires once. If the configured settings are already pending, the two values match and nothing fires, as with today's early return. With a named layout it does nothing at all.

That last point is visible to listeners. Today the first completed capture with a named layout raises `Changed`, because the override goes from true to null, and picking the same layout again raises it once more as the override returns to true. Both are side effects of the redundant copy, since the layout and its ordering are the same throughout. `AscentUIStartPatch` subscribes a refresh to the event; I expect it only redraws the selection, but it is worth checking that it does not lean on the notification after a flight for something unrelated.

`TrySet` shrinks to validation, comparison and store. The validity check still runs before anything is written, so an unknown id leaves the pending choice as it was and returns false. The value is assigned before `Changed` is raised, so a listener that reads the state inside the handler sees the new choice. `Reset` still raises `Changed` unconditionally, and I leave it that way because its callers may count on a refresh even when nothing was pending.

One trap is the default value of the struct, which skips the factories and may hold an id that is not `LayoutId.Default`. I therefore initialize the static explicitly with `PendingChoice.Configured` and never rely on a zeroed instance. Making the struct a private nested type keeps other code from creating one, and the existing internal members keep their names and signatures, so callers compile as they are.

A test should pin the sequence that fails today: select a named layout, complete a capture, and assert that `IsOrderEnabled(false)` is true, that `TrySetOrderEnabled(false, false)` is refused, that `SelectedId` is unchanged, and that neither the completion nor selecting the layout again raised `Changed`. Beside it, completing a capture with Library Base pending, and with an override pending, should each raise `Changed` once and leave `UsesConfiguredSettings` true. Disabling ordering from Library Base deserves a case for each configured value, since that is where two branches become one.

@@ -1,10 +1,10 @@
 /*
  * Holds the host's pending terminal layout choice as static state and turns it into an immutable
- * CapturedLayoutSelection. The choice is a layout id, a Library Base flag and an optional override
- * of the configured ordering switch; at their defaults the configured settings apply. Try methods
- * act only offline or as host and go through TrySet, which normalizes the combination and raises
- * Changed only on a real change. Capture resolves the choice against configured values, and
- * CompleteFlightCapture then clears the flag and override while keeping the id.
+ * CapturedLayoutSelection. The choice is one PendingChoice value: the configured settings, those
+ * settings with the ordering switch replaced, Library Base, or a named layout. Try methods act only
+ * offline or as host and go through TrySet, which raises Changed only on a real change. Capture
+ * resolves the choice against configured values, and CompleteFlightCapture then keeps a named
+ * layout and returns any other choice to the configured settings.
  */
 namespace JALLETIX.Library;
 
@@ -50,17 +50,74 @@
 
 internal static class TerminalLayoutSelection
 {
-    static LayoutId selectedId = LayoutId.Default;
-    static bool libraryBaseSelected;
     /// <summary>
-    /// Null means the configured ordering switch applies; true or false replaces it.
+    /// One pending choice, built only through its factories so that Library Base, an ordering
+    /// override and a named id are never combined.
     /// </summary>
-    static bool? orderEnabledOverride;
+    readonly struct PendingChoice
+    {
+        // Null unless the default id replaces the configured ordering switch with true or false.
+        readonly bool? orderOverride;
+
+        PendingChoice(LayoutId id, bool isLibraryBase, bool? orderOverride)
+        {
+            Id = id;
+            IsLibraryBase = isLibraryBase;
+            this.orderOverride = orderOverride;
+        }
+
+        internal static PendingChoice Configured
+        {
+            get { return ForLayout(LayoutId.Default); }
+        }
+
+        internal static PendingChoice LibraryBase
+        {
+            get { return new PendingChoice(LayoutId.Default, true, null); }
+        }
+
+        internal LayoutId Id { get; }
+        internal bool IsLibraryBase { get; }
+
+        // Library Base and named layouts order whatever the configured switch says.
+        internal bool AlwaysOrders
+        {
+            get { return IsLibraryBase || !Id.IsDefault; }
+        }
+
+        internal static PendingChoice ForLayout(LayoutId id)
+        {
+            return new PendingChoice(id, false, null);
+        }
+
+        internal static PendingChoice ForOrder(bool enabled, bool configuredValue)
+        {
+            // A value equal to the configured one needs no override.
+            return new PendingChoice(
+                LayoutId.Default,
+                false,
+                enabled == configuredValue ? null : enabled);
+        }
+
+        internal bool IsOrderEnabled(bool configuredValue)
+        {
+            return AlwaysOrders || (orderOverride ?? configuredValue);
+        }
+
+        internal bool Matches(PendingChoice other)
+        {
+            return Id == other.Id
+                && IsLibraryBase == other.IsLibraryBase
+                && orderOverride == other.orderOverride;
+        }
+    }
+
+    static PendingChoice pending = PendingChoice.Configured;
     internal static event Action? Changed;
 
     internal static LayoutId SelectedId
     {
-        get { return selectedId; }
+        get { return pending.Id; }
     }
 
     internal static bool CanSelect
@@ -84,20 +141,18 @@
     {
         get
         {
-            return selectedId.IsDefault
-                && !libraryBaseSelected
-                && !orderEnabledOverride.HasValue;
+            return pending.Matches(PendingChoice.Configured);
         }
     }
 
     internal static bool IsLibraryBaseSelected
     {
-        get { return libraryBaseSelected; }
+        get { return pending.IsLibraryBase; }
     }
 
     internal static bool IsOrderEnabled(bool configuredValue)
     {
-        return orderEnabledOverride ?? configuredValue;
+        return pending.IsOrderEnabled(configuredValue);
     }
 
     internal static CapturedLayoutSelection Capture(
@@ -111,17 +166,12 @@
         }
 
         // Library Base ignores the configured order and switch; otherwise an override, if set,
-        // decides ordering.
-        return libraryBaseSelected
-            ? Resolve(
-                LayoutId.Default,
-                configuredOrder,
-                configuredDoOrder,
-                isLibraryBase: true)
-            : Resolve(
-                selectedId,
-                configuredOrder,
-                IsOrderEnabled(configuredDoOrder));
+        // decides ordering for the default id.
+        return Resolve(
+            pending.Id,
+            configuredOrder,
+            pending.IsOrderEnabled(configuredDoOrder),
+            pending.IsLibraryBase);
     }
 
     internal static CapturedLayoutSelection Resolve(
@@ -190,9 +240,8 @@
 
     internal static bool TrySelect(LayoutId id)
     {
-        // A named id forces the override to true; the default id drops both the override and
-        // Library Base.
-        return CanSelect && TrySet(id, false, id.IsDefault ? null : true);
+        // Any id, the default one included, drops both an override and Library Base.
+        return CanSelect && TrySet(PendingChoice.ForLayout(id));
     }
 
     internal static bool TrySelectLibraryBase(
@@ -203,10 +252,7 @@
             && CanSelectLibraryBase(
                 configuredOrder,
                 configuredDoOrder)
-            && TrySet(
-                LayoutId.Default,
-                libraryBase: true,
-                true);
+            && TrySet(PendingChoice.LibraryBase);
     }
 
     internal static bool TrySetOrderEnabled(
@@ -214,27 +260,14 @@
         bool configuredValue)
     {
         // A named layout cannot have ordering turned off, so that request fails.
-        if (!CanSelect || (!selectedId.IsDefault && !enabled))
+        if (!CanSelect || (!pending.Id.IsDefault && !enabled))
         {
             return false;
         }
-        if (libraryBaseSelected)
-        {
-            // Library Base already forces ordering, so enabling succeeds unchanged; disabling
-            // clears Library Base and keeps an override only if it differs from the configured
-            // value, e.g. configured true gives override false.
-            return enabled || TrySet(
-                LayoutId.Default,
-                false,
-                enabled == configuredValue ? null : enabled);
-        }
-        // A named layout already orders, so enabling succeeds untouched; on the default id, a
-        // value equal to the configured one clears the override.
-        return !selectedId.IsDefault
-            || TrySet(
-                LayoutId.Default,
-                false,
-                enabled == configuredValue ? null : enabled);
+        // Library Base and named layouts already order, so enabling succeeds unchanged; disabling
+        // clears Library Base, e.g. configured true then gives override false.
+        return (enabled && pending.AlwaysOrders)
+            || TrySet(PendingChoice.ForOrder(enabled, configuredValue));
     }
 
     internal static void RefreshAuthority()
@@ -244,13 +277,11 @@
 
     internal static void CompleteFlightCapture()
     {
-        if (!libraryBaseSelected && !orderEnabledOverride.HasValue)
-        {
-            return;
-        }
-        libraryBaseSelected = false;
-        orderEnabledOverride = null;
-        Changed?.Invoke();
+        // A named layout carries over to the next flight; Library Base and an override last for one.
+        if (pending.Id.IsDefault)
+        {
+            TrySet(PendingChoice.Configured);
+        }
     }
 
     internal static void Shutdown()
@@ -260,36 +291,19 @@
         Changed = null;
     }
 
-    static bool TrySet(
-        LayoutId id,
-        bool libraryBase,
-        bool? orderOverride)
-    {
-        if (!Valid(id))
+    static bool TrySet(PendingChoice choice)
+    {
+        if (!Valid(choice.Id))
         {
             return false;
         }
-        // Named ids never carry Library Base and always order; Library Base always orders.
-        if (!id.IsDefault)
-        {
-            libraryBase = false;
-            orderOverride = true;
-        }
-        else if (libraryBase)
-        {
-            orderOverride = true;
-        }
         // Repeating the current choice succeeds without raising Changed.
-        if (selectedId == id
-            && libraryBaseSelected == libraryBase
-            && orderEnabledOverride == orderOverride)
+        if (pending.Matches(choice))
         {
             return true;
         }
 
-        selectedId = id;
-        libraryBaseSelected = libraryBase;
-        orderEnabledOverride = orderOverride;
+        pending = choice;
         Changed?.Invoke();
         return true;
     }
@@ -307,9 +321,7 @@
 
     internal static void Reset()
     {
-        selectedId = LayoutId.Default;
-        libraryBaseSelected = false;
-        orderEnabledOverride = null;
+        pending = PendingChoice.Configured;
         Changed?.Invoke();
     }
 
